The playlist editor tests mostly compare the visible names in the ListBox. The playlist that the editor keeps in step with those names goes largely unchecked. A delete, move or sort could shift the names while leaving the stored paths behind, and these tests would still pass, even though the player would then open the wrong file.

The tests should confirm after every operation that the row count, path and name columns match what is shown. They should also cover removing rows above the playing row, and keeping only the playing row, so that playback is seen to follow the right file.

Every test in this class but the last follows the same pattern. It fills the ListBox through PlaylistIO, runs PlaylistEdit operations, and compares the joined names from Names() with an expected string such as "A,C,D". The shared playlist behind the ListBox is read only here and there. One row's path is checked after the up/down moves, row 0's path after the name sort, and the edited row's path in the edit test. Everywhere else the stored columns could drift from the display without any test noticing.

That matters because the player works from the stored columns, not from the display text. Playing() takes the path and name from GetItemInfo, and the form test expects state.FileName to read "bravo" after a delete. So a delete that removes B from the ListBox but drops a different entry from the playlist would leave the display correct and playback pointing at the wrong file. Names() cannot see that.

I want one check that compares the whole list at once, and I want every operation to use it. Fill already fixes the mapping: name n becomes the file dir/n.wav, and a repeated name reuses the same file. So for any list built by Fill, row i must have the path Path.Combine(dir, name + ".wav") and the name column equal to the visible name. The helper takes the expected names in order. It compares the joined names with Names(), compares edit.Count() with the number of names, and then checks the PATH and NAME columns of each row. A small PathOf helper keeps the path rule in one place.

I considered adding a few more single-row GetItemInfo asserts in each test, like the sort test already has. That only checks the rows I happen to pick. A full row-by-row comparison catches an off-by-one shift anywhere in the list, and it costs the same one line in each test. I keep the existing Names() and single-path asserts as they are. The helper sits beside them rather than replacing them, so no check becomes looser.

Here is an example. For Fill("C", "A", "B") followed by SORTTYPE.ORDER, the current test checks "A,B,C" and that row 0's path ends in A.wav. If the sort moved the names but swapped the paths of rows 1 and 2, row 1 would still read "B" while holding C.wav, and the test would pass. With the new check, row 1 must hold dir/B.wav and row 2 must hold dir/C.wav, so that mismatch fails. After SORTTYPE.REVERSE the check expects C.wav, B.wav and A.wav in that order.

The helper needs a little care with the empty list. After ClearListBox, calling it with no names compares "" with Names() and 0 with Count(), which is correct for an empty list, and the existing IsEmpty and Empty asserts stay in place. The edit test cannot use the helper, because row 1 no longer follows Fill's naming: its path is the other file and its name is "別の曲". There I check those columns directly. I also check that row 0 still holds A.wav and that the count is still 2, so editing one row does not disturb another.

The tick-delete theory passes the remaining names as one string. Splitting it on commas gives the helper its expected list, so both InlineData rows get full checks: "C,E" and "A,B,D,E". The theory also asserts only the number in pfd.ListNumb. A wrong number is caught that way, but a correct number pointing at the wrong item is not, which can happen if the row moves and the list shifts under it. So I read the playing row's name before the dialog runs, and afterwards I assert that GetItemInfo(LISTTYPE.NAME, pfd.ListNumb) returns that same name. In the first case that is C, expected at row 0. In the second case it is A, which stays at row 0.

Two paths that move the playing row have no unit test at all. The first is removing a selected row that sits above the playing row. The second is keeping only the playing row. The form test covers the second through the menu: charlie is kept while it plays, it ends up at row 0, and playback goes on. Because the tick-delete cases already show that pfd.ListNumb follows shared state as rows vanish, I expect RemoveSelectedItem and ClearExceptSelectedItem probably adjust the same state.

The new test fills A, B, C and D, marks D at row 3 as playing, and removes the selected row 1. The list should then read A, C, D, with ListNumb at 2 and the name at that row still "D". Next it selects row 2 and keeps only that row. The list should read just D, with ListNumb 0, the state still PLAYING, and no close request. The closed counter should stay at zero through both steps, since the playing item is never removed.

The same kind of gap exists for missing files. The current RemovedUnExistItem test deletes the file of the playing row itself. That case covers the close, but not the more common one, where a missing entry sits above the playing row. The new test fills A, X, B and C, plays C at row 3, deletes X.wav and selects row 0. After the call, C should be at row 2 with ListNumb 2, and closed should still be 0. The existing test keeps its close count and selection asserts, and also gains the full check on A, B, C.

The move test gets the full check after the UP move, after the DOWN move, and after SelectMoveItem. The first two confirm that the whole B/A swap happened in the stored playlist, not only at row 1. The last checks "A,B,F,C,D,E" against its paths. The search-and-delete test, which now only compares names, gets the full check on Alpha and Beta. That confirms the deleted row was Gamma's in the stored playlist as well as on screen.

There are things I deliberately leave alone. The new tests assert nothing about closed in cases where the playing row is dropped. The class treats closed as a yes-or-no total over two events, and those cases already live in the existing tests. The form-driven test at the end stays unchanged as well. It works through menus and private fields, and its checks are a different kind from the editor-level ones here.

Several behaviours need to stay pinned after this work. Every row's path and name match the display after each kind of delete, move, sort, search delete and item edit. The playing row's number and the name found at that number agree after rows are removed above it. Keeping only the playing row leaves it at row 0 without a close request. The header comment still describes the class correctly, since it already claims that the tests check the stored columns and the playing row. After this work that claim is true of every test rather than a few.

@@ -56,6 +56,28 @@
         return string.Join(",", list.Items.Cast<string>());
     }
 
+    /// <summary>Fill で作った名前のファイルのパス</summary>
+    private string PathOf(string name)
+    {
+        return Path.Combine(dir, name + ".wav");
+    }
+
+    /// <summary>
+    /// 表示名と保存された列が揃っているか確かめる。各名前は Fill で作った同名のファイルを指す
+    /// </summary>
+    private void AssertInStep(params string[] expected)
+    {
+        // The visible rows, the stored count and each row's path and name columns have to agree,
+        // since an operation that shifts only one side leaves playback pointing at the wrong file.
+        Assert.Equal(string.Join(",", expected), Names());
+        Assert.Equal(expected.Length, edit.Count());
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(PathOf(expected[i]), edit.GetItemInfo(LISTTYPE.PATH, i));
+            Assert.Equal(expected[i], edit.GetItemInfo(LISTTYPE.NAME, i));
+        }
+    }
+
     private void Playing(int row)
     {
         // Number, path and name all come from the stored row, so they agree with what the editor
@@ -75,14 +97,39 @@
         edit.RemoveSelectedItem(list);
         Assert.Equal("A,C,D", Names());
         Assert.Equal(3, edit.Count());
+        AssertInStep("A", "C", "D");
 
         list.SelectedIndex = 1;
         edit.ClearExceptSelectedItem(list);
         Assert.Equal("C", Names());
+        AssertInStep("C");
 
         edit.ClearListBox(list);
         Assert.True(edit.IsEmpty());
         Assert.Empty(list.Items);
+        AssertInStep();
+    }
+
+    [Fact]
+    public void RemovingOtherRowsKeepsTrackOfThePlayingRow()
+    {
+        Fill("A", "B", "C", "D");
+        Playing(3);
+        list.SelectedIndex = 1;
+        // B sits above the playing D, so D moves up from row 3 to row 2 and keeps playing.
+        edit.RemoveSelectedItem(list);
+        AssertInStep("A", "C", "D");
+        Assert.Equal(2, pfd.ListNumb);
+        Assert.Equal("D", edit.GetItemInfo(LISTTYPE.NAME, pfd.ListNumb));
+
+        list.SelectedIndex = 2;
+        // Keeping only the playing D leaves it alone at row 0, still playing, as charlie is in the
+        // form test at the end.
+        edit.ClearExceptSelectedItem(list);
+        AssertInStep("D");
+        Assert.Equal(0, pfd.ListNumb);
+        Assert.Equal(PLAYSTATE.PLAYING, pfd.PlayState);
+        Assert.Equal(0, closed);
     }
 
     [Fact]
@@ -94,6 +141,7 @@
         edit.ClearRepeatedItem(list);
         Assert.Equal("A,B,C", Names());
         Assert.Equal(3, edit.Count());
+        AssertInStep("A", "B", "C");
     }
 
     [Fact]
@@ -109,6 +157,23 @@
         Assert.Equal("A,B,C", Names());
         Assert.Equal(1, closed);
         Assert.Equal(2, list.SelectedIndex);
+        AssertInStep("A", "B", "C");
+    }
+
+    [Fact]
+    public void RemoveMissingAbovePlayingRowMovesIt()
+    {
+        Fill("A", "X", "B", "C");
+        Playing(3);
+        File.Delete(PathOf("X"));
+        list.SelectedIndex = 0;
+        // Only X is gone and it is not the playing row, so C moves from row 3 to row 2 and nothing
+        // is closed.
+        edit.RemovedUnExistItem(list);
+        AssertInStep("A", "B", "C");
+        Assert.Equal(0, closed);
+        Assert.Equal(2, pfd.ListNumb);
+        Assert.Equal("C", edit.GetItemInfo(LISTTYPE.NAME, pfd.ListNumb));
     }
 
     /// <summary>
@@ -122,6 +187,8 @@
     {
         Fill("A", "B", "C", "D", "E");
         Playing(playing);
+        // The name is read before the dialog so the row number afterwards can be checked against it.
+        string playingName = edit.GetItemInfo(LISTTYPE.NAME, playing);
         list.SelectedIndex = playing;
         TestMedia.Answer("DeleteSelectDialog", dialog =>
         {
@@ -131,9 +198,11 @@
         });
         edit.SelectRemoveItems(form, list);
         Assert.Equal(left, Names());
+        AssertInStep(left.Split(','));
         // The playing item is never ticked here, so no close is expected.
         Assert.Equal(0, closed);
         Assert.Equal(playingAfter, pfd.ListNumb);
+        Assert.Equal(playingName, edit.GetItemInfo(LISTTYPE.NAME, pfd.ListNumb));
     }
 
     [Fact]
@@ -153,6 +222,10 @@
         edit.EditSelectedItemData(form, list, new Label());
         Assert.Equal("A,別の曲", Names());
         Assert.Equal(other, edit.GetItemInfo(LISTTYPE.PATH, 1));
+        // The stored name follows the dialog, and the untouched row 0 keeps its own file.
+        Assert.Equal("別の曲", edit.GetItemInfo(LISTTYPE.NAME, 1));
+        Assert.Equal(PathOf("A"), edit.GetItemInfo(LISTTYPE.PATH, 0));
+        Assert.Equal(2, edit.Count());
     }
 
     [Fact]
@@ -164,8 +237,10 @@
         // row 1.
         edit.MoveSelectedItem(list, MOVETYPE.UP);
         Assert.Equal("B,A,C,D,E,F", Names());
+        AssertInStep("B", "A", "C", "D", "E", "F");
         edit.MoveSelectedItem(list, MOVETYPE.DOWN);
         Assert.Equal("A,B,C,D,E,F", Names());
+        AssertInStep("A", "B", "C", "D", "E", "F");
         Assert.Equal(Path.Combine(dir, "B.wav"), edit.GetItemInfo(LISTTYPE.PATH, 1));
 
         Playing(2);
@@ -179,6 +254,7 @@
         });
         edit.SelectMoveItem(form, list);
         Assert.Equal("A,B,F,C,D,E", Names());
+        AssertInStep("A", "B", "F", "C", "D", "E");
         Assert.Equal(3, pfd.ListNumb);
         Assert.Equal("C", edit.GetItemInfo(LISTTYPE.NAME, pfd.ListNumb));
     }
@@ -192,8 +268,10 @@
         Assert.Equal("A,B,C", Names());
         // Paths move with their names when sorting.
         Assert.Equal(Path.Combine(dir, "A.wav"), edit.GetItemInfo(LISTTYPE.PATH, 0));
+        AssertInStep("A", "B", "C");
         edit.Sort(list, SORTTYPE.REVERSE);
         Assert.Equal("C,B,A", Names());
+        AssertInStep("C", "B", "A");
     }
 
     [Fact]
@@ -215,6 +293,7 @@
         });
         edit.SearchPlaylist(form, list, new Label());
         Assert.Equal("Alpha,Beta", Names());
+        AssertInStep("Alpha", "Beta");
     }
 
     [Fact]
